The payment test writes a throwaway PDF into the temp folder and never deletes it, so every run leaves a file behind. It also checks only the simplest attachment case: one real file followed by one missing path. Nothing checks that several real attachments all arrive, keep the order they were passed in, and each carry their own bytes, or that a missing path in the middle is skipped without shifting the files after it. I want test-written attachment files cleaned up when each test ends, and a case that covers payments with several attachments.

The payment test builds its attachment by hand. It combines the temp path with a new Guid and ".pdf", then writes five bytes to it. A comment explains that the bytes are there because the service refuses an attachment with no content. The file is read back at the end to compare its base64 form with what the service stored. After that nothing touches it, so every run leaves a small file in the temp folder. This is a real weakness of these lines, and it gets worse once a second test needs attachment files, because each new test would copy the same three lines and the same leak.

The coverage of attachments is also thin. The existing call passes two paths, the real file and the same path with ".missing" appended, and then asserts with Single that exactly one attachment was stored. That pins the skipping of a missing file, but only when the missing path comes last and only with one survivor. Because Single is used, there is no check that the controller sends every existing file rather than just the first one it finds. There is no check on the order of the stored attachments, and no check that each stored Content belongs to the FileName beside it. There is only one file, so a mix-up between names and contents could not show.

I want a small piece of test infrastructure, not a one-off fix. The test class gets a private helper that writes an attachment file under the temp folder, records its path, and returns it. The class also implements IDisposable and deletes every recorded path in Dispose. xUnit builds a new instance of a test class for each test and calls Dispose when that test is over, even if it fails. So the list of files lives on the instance, and cleanup happens per test without any try/finally in the test bodies. The fixture is shared across the class, but these files have nothing to do with service state, so per-instance tracking fits.

The helper takes optional content and falls back to the same five bytes the current test writes. The existing test keeps writing exactly what it writes today, and its assertions keep passing unchanged. A caller can still ask for different bytes when it needs to tell two files apart. I keep the ".pdf" extension fixed inside the helper. Both tests want a PDF, and the only MIME expectation this class states is that a .pdf goes out as application/pdf. An extension parameter would invite cases whose expected MIME type nothing here establishes.

For cleanup I use File.Delete on each recorded path. It does not throw when a file is already gone, so Dispose is safe even if some test deletes its own file. The paths that carry ".missing" are never written and never recorded, so they are never deleted. Dispose runs after the test's last assertion, so the existing test can still read the file back with File.ReadAllBytes when it compares contents.

In the existing test, the Guid and WriteAllBytes lines give way to one call to the helper. The comment shrinks to the part that is still about this test: the second path passed below does not exist. The remark about the service refusing empty content moves to the helper's summary, because that is where the byte choice now lives. Every assertion in that test stays as it is: the check number, the vendor address name, the remittance document ids, the single attachment, its name, its MIME type and its base64 content.

The new case also signs in to 5101 and sends a payment that passes the checks listed in the existing comment. It has a bank account, a positive amount of 75, check number "1008", today's date, a vendor with a company name and a VendorNumber, and one remittance. Invoice number "INV-1050" keeps it apart from the remittances the other payment sends. The attachment paths are the first file, that file's path with ".missing" appended, and a second file. The two files get different bytes: the default five, and the same five followed by 49, 46, 55. Their base64 forms therefore differ, and a swap between names and contents would fail the test.

Here is what each path list gives. With the existing list, the real file and then file plus ".missing", the stored Attachments array holds one entry whose FileName is the Guid-named PDF. The new list is first, first plus ".missing", then second. The new test expects two entries: the first file's name with the first file's base64, then the second file's name with the second file's base64. The middle path drops out and the order of the other two is kept. If the controller stopped at the first missing file, or sent only one attachment, the FileName sequence would not match.

Adding this case does not disturb the other tests. The header comment says that tests expecting exact contents rely on no other test writing the same records of the same account. The new test writes a payment to 5101, but no test asserts on all of 5101's payments, only on the one returned by id. The invoice test reads 5101's pending invoices, which the payment call probably does not touch. The sync-settings test reads 5101's settings, which payments also do not touch.

I assert on FileName and Content as sequences through Select over the stored array. That checks count, order and pairing in two lines, and reads the same way the remittance check in the existing test does. I do not repeat the MIME type check in the new test because the existing test already covers it for a .pdf. Each case then pins its own behaviour: one file with a trailing missing path, and several files with a missing path between them.

The header comment at the top of the file describes what carries over from one test to the next. I add a sentence there saying that attachment files a test writes are deleted when that test ends, so the comment stays a true description of the class's side effects. The class declaration adds IDisposable next to IClassFixture. The constructor and the fixture field stay as they are, and nothing outside this class refers to the class by anything that changes.

@@ -6,7 +6,8 @@
  * one static instance, so service state and the signed-in account carry over from one test to the
  * next. xUnit runs the tests of one class one at a time, and each test switches account before it
  * does anything. Tests that expect exact contents therefore rely on no other test writing the same
- * records of the same account.
+ * records of the same account. Attachment files that a test writes under the temp folder are
+ * deleted when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// Each Ralvira job through the program's shared controller, against the service stand-in
     /// and the sign-in pairs of its seed file.
     /// </summary>
-    public class RalviraServiceTests : IClassFixture<RalviraServiceFixture>
+    public class RalviraServiceTests : IClassFixture<RalviraServiceFixture>, IDisposable
     {
         /// <summary>
         /// This pair must sign in and own accounts 5101 and 5102; account 6201 belongs to another
@@ -34,6 +35,12 @@
         /// </summary>
         private const string NorthwindEmail = "ap@northwind.example", NorthwindPassword = "Northwind-AP-2026";
         private readonly RalviraServiceFixture _service;
+
+        /// <summary>
+        /// Attachment files written by the current test; xUnit makes a new instance per test, so
+        /// Dispose removes only this test's files.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
 
         public RalviraServiceTests(RalviraServiceFixture service)
         {
@@ -56,6 +63,25 @@
         /// throws if no account has that id.
         /// </summary>
         private Account Account(int accountId) => _service.State.Users.SelectMany(u => u.Accounts).Single(a => a.UserID == accountId);
+
+        /// <summary>
+        /// Writes a .pdf file under the temp folder and returns its path; the file is deleted when
+        /// the test ends. It is small but not empty, since the service refuses an attachment with
+        /// no content.
+        /// </summary>
+        private string TempAttachment(byte[] content = null)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(file, content ?? new byte[] { 37, 80, 68, 70, 45 });
+            _tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in _tempFiles)
+                File.Delete(file);
+        }
 
         [Fact]
         public async Task SignIn_ListsTheUsersAccounts_AndSwitchAccountActsForTheChosenOne()
@@ -92,10 +118,8 @@
         public void SendPayablesPayment_StoresThePayment_AndTheAttachmentsThatExist()
         {
             var controller = SignedInAs(5101);
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            // The file is small but not empty, since the service refuses an attachment with no
-            // content; the second path passed below does not exist.
-            File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70, 45 });
+            // The second path passed below does not exist.
+            var file = TempAttachment();
             var payment = new Payment
             {
                 Amount = 320.50m, CheckNumber = "1007", Memo = "November", ProcessingDate = DateTime.Today,
@@ -125,6 +149,33 @@
             // base64.
             Assert.Equal("application/pdf", (string)attachment["MimeType"]);
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(file)), (string)attachment["Content"]);
+        }
+
+        [Fact]
+        public void SendPayablesPayment_SendsEveryExistingAttachment_InTheOrderGiven()
+        {
+            var controller = SignedInAs(5101);
+            // The two files hold different bytes, so a content stored under the wrong name shows.
+            var first = TempAttachment();
+            var second = TempAttachment(new byte[] { 37, 80, 68, 70, 45, 49, 46, 55 });
+            var payment = new Payment
+            {
+                Amount = 75m, CheckNumber = "1008", Memo = "December", ProcessingDate = DateTime.Today,
+                Remittance = new List<Remittance>
+                {
+                    new Remittance { InvoiceNumber = "INV-1050", ReferenceDate = DateTime.Today.AddDays(-5), Amount = 75m }
+                }
+            };
+            var vendor = new Vendor { CompanyName = "Acme Supply", VendorNumber = "V-100", AddressInfo = new Address { Address1 = "1 Main St", City = "Springfield" } };
+
+            // A missing path between the two existing files must be skipped without shifting the
+            // others.
+            int? id = controller.SendPayablesPaymentByVendorNumber(payment, vendor, new BankAccount { AccountName = "Checking" }, new[] { first, first + ".missing", second });
+
+            var attachments = Account(5101).Payments.Get(id.ToString())["Attachments"].AsArray();
+            Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, attachments.Select(a => (string)a["FileName"]));
+            Assert.Equal(new[] { Convert.ToBase64String(File.ReadAllBytes(first)), Convert.ToBase64String(File.ReadAllBytes(second)) },
+                attachments.Select(a => (string)a["Content"]));
         }
 
         [Fact]
